Building a scene for the example host does far more work than it should, and it happens on every scene load, so a test run that plays through many levels pays for it over and over. Each build re-joins and re-splits the long level layout and takes every word apart again. It looks up every script type by name and reflects over every script's fields afresh. It also answers every object or component field by searching the whole scene by name. Scene building should cost little beyond making the objects, with exactly the same objects, tags, scripts and filled fields as today.

Build runs once per scene load, for the example program and the play tests alike. For a level it joins Camera, Level, Social, LevelOwn(n) and LevelTail into one long string and splits it on spaces. Make then splits each word on '+' and ':' and calls typeof(mainController).Assembly.GetType for every script name. None of that depends on anything but the scene name, yet all of it is redone on every load of the same scene. For the level-select scenes the loop adds sixty boxes with four children each, and each of those words goes through the same string surgery.

The bigger cost is in Fill. For every script it calls GetFields by reflection. For every GameObject or Component field not already set or given, it calls GameObject.Find(f.Name). Part does the same three times for the waypoints before any script is filled. A lookup by name over the whole scene is probably a linear scan. A level scene has well over a hundred objects, the level-select scenes over three hundred, and there is one scan per unset reference field per script. That product is the real hot spot of a build. The scene is also one that Build itself has just made, so it already knows every name it created.

I do not want to change what gets built, only how fast. So I split the work into what can be kept across builds and what is kept for one build. Across builds I keep three things. The first is the parsed words of each scene's layout, keyed by scene name. The second is each parsed word, keyed by the word string, so the level loop's "level5:Level6", "lock5" and "pointstar0" are taken apart once. The third is each script type's public instance fields. A parsed word becomes a small private Word holding the name, the tag (null when the word has none) and the resolved script Types. The name rule stays the same: the part before ':' unless it is empty, in which case the first script name. For a single build I keep an index from name to the GameObject that Make created.

The index must never answer differently from GameObject.Find, so it is careful about duplicate names. The level-select scenes make "pointstar0", "pointstar1" and "pointstar2" sixty times each. Which one the scene search returns then is a detail of the host that I would rather not depend on. So a name made a second time is dropped from the index and put in a repeated set, and later makes of that name stay out. Such names, and any name Make never made, go through GameObject.Find exactly as today. That covers objects a script might create on its own while being added. It also covers the waypoints in scenes that have none: Part("waypoint1") in "menu" still ends in a scene search that returns null. On a hit I also check that the object still carries the name. A script that renamed something on being added then falls back to the search rather than getting a stale answer. The entry is recorded after the scripts are added, using o.name at that moment, so it matches what a search would see.

Take a level scene as an example, say Level3. Today a script field named Treasure of type GameObject triggers GameObject.Find("Treasure"), a scan over the whole level. With the index it is one dictionary lookup that returns the object made from the word "Treasure:Treasure", then GetComponent(t) for component fields as before. Now a level-select scene and a field named pointstar0. Today the result is whatever the search returns. After the change, "pointstar0" is in the repeated set, so the same GameObject.Find call runs and the result is identical.

Caching the parsed words by scene name is safe because the text comes only from constants and LevelOwn(n). The number n is itself derived from the scene name, so one name always yields the same words. An unknown scene caches just the camera word. The cache grows with the number of distinct scene names passed in, which is small. A word whose script name does not resolve gets a null Type stored. AddComponent then fails at make time just as it does today, because the failure happens in Make and not in parsing. The Select in Build is forced with ToArray before any object is made. The order of the made objects, and therefore their positions from place, stays the same.

Caching GetFields per type keeps the field order Fill sees the same on every build, since it is the array from the first call. The given dictionary, the AudioClip and Texture2D defaults and the skip of already-set fields are untouched. Only the source of the field list and the name lookup change.

I considered memoising GameObject.Find results by name inside Fill instead. That still pays one full scan per distinct name, including every miss. It also gets duplicates no better than the index does. An index built while making is free, because Make already has each object in hand.

I also considered parsing words straight into a table at type load. The level layout depends on n, and the level loop's words are formed at run time. A lazy cache keyed by scene and by word handles both with no extra rules.

Make keeps its string overload, so the level loop and the children calls read as before. The overload simply parses through the word cache and hands the Word to the making overload. Build clears made and repeated next to scripts at the start. Without that, one scene's objects would leak into the next scene's lookups.

One assumption still has to be checked. It is probably true that no script deactivates or destroys another object while being added, before Fill runs. If one did, a scene search that skips inactive objects could differ from the index. Fill runs straight after the makes within Build. Scripts here probably do their work in Start and Update rather than on being added.

Neither caller sees any difference. Both only assign Scenes.Build as the host's builder, and its signature and results stay as they are.

A test should build the same scene twice and check that each script's reference fields point at objects with the expected names both times. It should confirm that the second build gets fresh objects, not ones from the first. It should build a level-select scene and check that a field named after a repeated child such as pointstar0 gets the same object GameObject.Find gives. It should build an unknown scene and check that only the camera appears. It should also check that in a level scene the waypoint arrays hold the waypoint1 and waypoint2 transforms, and that they are null where the scene has no waypoints.

@@ -53,14 +53,34 @@
 	static readonly HashSet<string> Bodies = new HashSet<string> { "pirate", "piratefail_1", "piratefail_2", "piratefail_3", "piratefail_4", "fanMovement", "wayPointArrow1", "wayPointArrow3" };
 	static int place;
 	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	// Kept from one build to the next: each scene's layout as parsed words, each word taken apart
+	// with its script types looked up, and each script type's public fields.
+	static readonly Dictionary<string, Word[]> sceneWords = new Dictionary<string, Word[]>();
+	static readonly Dictionary<string, Word> parsed = new Dictionary<string, Word>();
+	static readonly Dictionary<Type, FieldInfo[]> fields = new Dictionary<Type, FieldInfo[]>();
+	// This build's objects by name; a name made more than once is left to GameObject.Find.
+	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+	static readonly HashSet<string> repeated = new HashSet<string>();
+
+	sealed class Word
+	{
+		public string Name, Tag;
+		public Type[] Scripts;
+	}
 
 	public static void Build(string scene)
 	{
 		place = 0;
 		scripts.Clear();
+		made.Clear();
+		repeated.Clear();
 		int n = scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out var number) ? number : -1;
-		string layout = n >= 0 ? Camera + Level + Social + LevelOwn(n) + LevelTail : Layout.TryGetValue(scene, out var l) ? l : Camera;
-		foreach (var word in layout.Split(' ')) Make(word);
+		if (!sceneWords.TryGetValue(scene, out var layout))
+		{
+			string text = n >= 0 ? Camera + Level + Social + LevelOwn(n) + LevelTail : Layout.TryGetValue(scene, out var l) ? l : Camera;
+			sceneWords[scene] = layout = text.Split(' ').Select(Parse).ToArray();
+		}
+		foreach (var word in layout) Make(word);
 		if (scene.StartsWith("level"))
 			for (int i = 0; i < 60; i++)
 			{
@@ -82,12 +102,28 @@
 		" loadLevelNumber+loadLevelNumber" + (n == 1 ? "+level1Script" : n == 2 ? "+level2Script" : "")
 		+ (n <= 20 ? " +scoreScript" + Scores : " ScoreBoard+scoreScript1");
 
-	static GameObject Make(string word)
+	static GameObject Make(string word) => Make(Parse(word));
+
+	// A layout word taken apart once: its name, its tag if it has one, and its scripts' types.
+	static Word Parse(string word)
 	{
+		if (parsed.TryGetValue(word, out var known)) return known;
 		var parts = word.Split('+');
 		var nameTag = parts[0].Split(':');
-		var o = new GameObject(nameTag[0] != "" ? nameTag[0] : parts[1]);
-		if (nameTag.Length > 1) o.tag = nameTag[1];
+		var w = new Word
+		{
+			Name = nameTag[0] != "" ? nameTag[0] : parts[1],
+			Tag = nameTag.Length > 1 ? nameTag[1] : null,
+			Scripts = parts.Skip(1).Select(script => typeof(mainController).Assembly.GetType(script)).ToArray(),
+		};
+		parsed[word] = w;
+		return w;
+	}
+
+	static GameObject Make(Word word)
+	{
+		var o = new GameObject(word.Name);
+		if (word.Tag != null) o.tag = word.Tag;
 		o.transform.position = new Vector3(0, 20 * place++, o.tag == "MainCamera" ? -10 : 0);
 		o.transform.localScale = new Vector3(10, 10, 1);
 		o.AddComponent<Renderer>();
@@ -99,17 +135,31 @@
 		if (Bodies.Contains(o.name)) o.AddComponent<Rigidbody>().useGravity = false;
 		if (o.name == "story" || o.name == "levelanimation")
 			o.AddComponent<Animation>().clip = new AnimationClip { name = o.name, length = 3 };
-		foreach (var script in parts.Skip(1)) scripts.Add((MonoBehaviour)o.AddComponent(typeof(mainController).Assembly.GetType(script)));
+		foreach (var type in word.Scripts) scripts.Add((MonoBehaviour)o.AddComponent(type));
+		if (made.ContainsKey(o.name))
+		{
+			made.Remove(o.name);
+			repeated.Add(o.name);
+		}
+		else if (!repeated.Contains(o.name)) made[o.name] = o;
 		return o;
 	}
 
-	static Transform Part(string name) => GameObject.Find(name)?.transform;
+	// A name made once in this build is answered from the index, if the object still carries it;
+	// any other name is looked up in the scene as before.
+	static GameObject Named(string name) =>
+		made.TryGetValue(name, out var o) && o.name == name ? o : GameObject.Find(name);
+
+	static Transform Part(string name) => Named(name)?.transform;
 
 	// The inspector: given values by field name; a clip or texture is a blank one named after the
 	// field; an object or component field takes the scene object of the field's name.
 	static void Fill(MonoBehaviour script, Dictionary<string, object> given)
 	{
-		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		var type = script.GetType();
+		if (!fields.TryGetValue(type, out var all))
+			fields[type] = all = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (var f in all)
 		{
 			Type t = f.FieldType;
 			if (given.TryGetValue(f.Name, out var v) && t.IsInstanceOfType(v)) f.SetValue(script, v);
@@ -117,8 +167,8 @@
 			else if (t == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
 			else if (t == typeof(Texture2D)) f.SetValue(script, new Texture2D { name = f.Name });
 			else if (t == typeof(Texture2D[])) f.SetValue(script, Enumerable.Range(1, 3).Select(i => new Texture2D { name = f.Name + i }).ToArray());
-			else if (t == typeof(GameObject)) f.SetValue(script, GameObject.Find(f.Name));
-			else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(script, GameObject.Find(f.Name)?.GetComponent(t));
+			else if (t == typeof(GameObject)) f.SetValue(script, Named(f.Name));
+			else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(script, Named(f.Name)?.GetComponent(t));
 		}
 	}
 }
